An open Bézier chain keeps the control handles at its two ends hidden, so the curve cannot be shaped there by dragging. A curve of one segment offers no control handles at all. Please let calling code opt in, per element, to showing those two handles. Dragging one must also work while movement is restricted, where it should simply move alone, since there is no neighbouring handle to mirror. Elements that do not opt in must show the same handles as today, and closed shapes must not change. A copied element keeps the choice; saved documents do not record it.

The tracker loop decides for each segment whether its two control handles are visible. For an open chain, control0 is hidden when tag is 0, and control1 is hidden when tag + 2 equals points.Length - 2. Those are the first control point of the whole chain and the last one. They are exactly the points that set the tangent at the start and at the end, so a user who drags handles can shape every inner joint but not the two ends.

The shortest curve shows the gap best. With 4 points there is one segment, and tag is 0 for it. Control0 is hidden because tag is 0, and control1 is hidden because 0 + 2 equals 4 - 2. The only visible trackers left are the two vertices, so neither control point of a single segment can be dragged on its own. With 7 points, the control handles at 2 and 4 are visible while 1 and 5 are hidden.

Hiding them looks deliberate, since the comment in the open element's tracker handler says so outright. I therefore do not want to flip the behaviour for everyone: more handles on every open curve would clutter the view and might upset code that relies on which trackers are visible. An opt-in that defaults to today's result is the right shape for this.

The choice belongs on the element, because the element's own handler calls AddTrackers and nothing in that call carries a preference today. The class already exposes its pen values and geometry as public fields, so a public bool named ShowsEndControlPoints fits the style. A bool field starts out false, so every existing way of constructing an element leaves the two handles hidden.

AddTrackers is static and shared, so it has to be told about the choice. The closed area element calls it with five arguments, passing true for isClosed. I keep that signature and let it forward to a longer overload with false. An optional parameter would also satisfy that source call, but it would change the signature that already built assemblies bind to, and an overload costs little.

Passing isClosed as true from the open element would also reveal the handles, and it is tempting because it needs no new parameter. It would be wrong: isClosed also tells the method whether the last vertex needs its own tracker, so the end vertex would lose its handle. The two questions are separate, so they get separate parameters. In the loop the new flag is just one more term in each of the two visibility conditions.

Showing the handles is only half of the work, because they must also survive being dragged. When movement is restricted, a control drag first goes to MoveControlPoint, which mirrors the opposite control point through the anchor. For index 1 the anchor is 0 and the opposite is index - 2, which is -1. NormalizeIndex answers -1 for an open chain in that case, and the present code then writes to points[opposite] without looking at it.

Take the 7-point open chain and a restricted drag of handle 1 by (1,0). Under the present lines points[1] moves first, and then the write to points[-1] throws an IndexOutOfRangeException, leaving the point moved and the operation failed. Handle 5 fares the same way, since its anchor is 6 and its opposite would be 7, which is outside the array. As long as those handles are hidden this path is probably seldom reached, but the option would lead users straight into it.

With the new lines, MoveControlPoint returns false before it touches anything when either the anchor or the opposite is missing. Its caller already treats false as a signal to move only the dragged point, as the comment in Track explains for multiples of 3. So handle 1 ends up shifted by (1,0) and the other six points stay where they are. That is the sensible meaning of restriction at an end, because there is no joint whose smoothness needs keeping.

The position of the check matters. If it came after the point has been moved, the fallback would move it a second time and the handle would run ahead of the cursor by a factor of two. Checking both indices rather than only the opposite also covers a point array of odd length, where the anchor after a control1 could be missing as well. Inner handles still get both indices, so the mirrored move is the same for them, and for a closed shape NormalizeIndex wraps around instead of giving -1.

A copy should behave like the element it came from, so CloneCore carries the choice over. I do this with an object initializer instead of another constructor parameter, because the protected constructor may have callers in derived classes. Without this step, an editor that works on a clone would lose the handles as soon as it swapped the clone in.

I leave the option out of the document on purpose. It says how an element is edited and has no part in what is drawn, and the converters that move pens and geometry between models have no need of it either. LoadCore resets the fields it reads, and its comment speaks of all four fields, which stops being accurate once a fifth exists. I correct that comment and state there that the new field keeps its value through a load. An element created fresh for loading starts with the two handles hidden.

One limit remains. If an end control point coincides with its vertex, as a straight end might have it, the two trackers lie on top of each other. Which one a click then picks depends on the tracker hit testing elsewhere, and that still has to be checked. It is no worse than what an inner control point lying on its vertex gives today, so I do not treat it specially.

Tests should pin the visible control tags for an open chain of 7 points: 2 and 4 by default, and 1, 2, 4 and 5 with the option on. For 4 points they should be none, and then 1 and 2. The closed case should give the same trackers through the five-argument call as through the longer one with either flag value. A restricted drag of handles 1 and 5 should move exactly that point, exactly once, while handle 2 still mirrors handle 4 through vertex 3. Finally, a clone should keep the option, and the saved XML should be the same whether it is on or off.

@@ -41,6 +41,16 @@
         /// that is also the next segment's start, so n segments use 3n + 1 points.
         /// </summary>
         public PolyBezier2D PolyBezier;
+        /// <summary>
+        /// Shows the trackers of the first segment's control0 and the last segment's control1, so
+        /// that the curve can be shaped at its two ends by dragging. False, the default, keeps
+        /// both hidden.
+        /// </summary>
+        /// <remarks>
+        /// This is an editing aid and not part of the drawing: it does not affect the geometry or
+        /// the pen. CloneCore copies it, but it is never written to the document.
+        /// </remarks>
+        public bool ShowsEndControlPoints;
 
         #endregion
 
@@ -171,7 +181,12 @@
                 this.PenThickness,
                 this.PenDashStyle,
                 this.PenColor,
-                this.PolyBezier.Clone());
+                this.PolyBezier.Clone())
+            {
+                // Set here rather than through the constructor, whose parameters cover only the
+                // pen and the geometry.
+                ShowsEndControlPoints = this.ShowsEndControlPoints
+            };
         }
 
         protected override void SaveCore(DocumentStorer storer, XmlElement element)
@@ -196,9 +211,9 @@
             const string __localName3 = "PenColor";
             const string __localName4 = "PolyBezier";
 
-            // All four fields are reset before the attribute loop, so any attribute that is absent
-            // or fails to parse leaves zero or the default geometry rather than a value from
-            // before the load.
+            // The four saved fields are reset before the attribute loop, so any attribute that is
+            // absent or fails to parse leaves zero or the default geometry rather than a value from
+            // before the load. ShowsEndControlPoints is not saved, so it keeps its value here.
             base.LoadCore(loader, element);
             this.PenColor = 0u;
             this.PenDashStyle = 0u;
@@ -523,9 +538,16 @@
             GetTrackersElementOperation operation,
             OperationElementModifier modifier)
         {
-            // The geometry is open, so the end trackers of the outer control points are hidden and
-            // a separate tracker is added for the last vertex.
-            return AddTrackers(operation, modifier, PolyBezier.Points, PolyBezier.Edges, false);
+            // The geometry is open, so a separate tracker is added for the last vertex, and the
+            // trackers of the two outer control points are hidden unless this element asks for
+            // them.
+            return AddTrackers(
+                operation,
+                modifier,
+                PolyBezier.Points,
+                PolyBezier.Edges,
+                false,
+                this.ShowsEndControlPoints);
         }
 
         protected bool OperateCore(
@@ -536,6 +558,10 @@
             return Track(operation, modifier, PolyBezier.Points, false);
         }
 
+        /// <summary>
+        /// Adds the trackers with the two outer control points of an open chain hidden; for a
+        /// closed chain every control point is visible.
+        /// </summary>
         protected internal static bool AddTrackers(
             GetTrackersElementOperation operation,
             OperationElementModifier modifier,
@@ -543,6 +569,37 @@
             IEnumerable<Bezier2D> edges,
             bool isClosed)
         {
+            return AddTrackers(
+                operation,
+                modifier,
+                points,
+                edges,
+                isClosed,
+                false);
+        }
+
+        /// <summary>
+        /// Adds the vertex and control point trackers, each tagged with its index into points.
+        /// </summary>
+        /// <param name="operation">The operation that collects the trackers.</param>
+        /// <param name="modifier">Supplies the optional element-to-section matrix.</param>
+        /// <param name="points">The points that the tags refer to.</param>
+        /// <param name="edges">The segments formed by the points, in order.</param>
+        /// <param name="isClosed">
+        /// True when the chain has no ends; the last vertex then gets no tracker of its own.
+        /// </param>
+        /// <param name="showsEndControlPoints">
+        /// True to show the first and the last control point of an open chain. It makes no
+        /// difference to a closed chain, which shows all of them anyway.
+        /// </param>
+        protected internal static bool AddTrackers(
+            GetTrackersElementOperation operation,
+            OperationElementModifier modifier,
+            Vector2[] points,
+            IEnumerable<Bezier2D> edges,
+            bool isClosed,
+            bool showsEndControlPoints)
+        {
             // A null or empty point list yields no trackers and returns false.
             if (points == null)
                 return false;
@@ -573,12 +630,15 @@
                 Vector2 control0 = edge.Control0;
                 Vector2 control1 = edge.Control1;
                 Vector2 end = edge.End;
-                // For an open chain the first segment's control0 (tag 1) is hidden. The last
-                // segment's control1 is hidden too: its index tag + 2 equals points.Length - 2,
-                // for example 5 when there are 7 points. Each control tracker is given its own
-                // segment end as the reference point for a line.
-                bool isControl0Visible = isClosed || tag != 0u;
-                bool isControl1Visible = isClosed || tag + 2u != points.Length - 2;
+                // For an open chain the first segment's control0 (tag 1) is hidden unless
+                // showsEndControlPoints is set. The same goes for the last segment's control1: its
+                // index tag + 2 equals points.Length - 2, for example 5 when there are 7 points.
+                // Hidden trackers are still added, so the tags do not depend on the option. Each
+                // control tracker is given its own segment end as the reference point for a line.
+                bool isControl0Visible =
+                    isClosed || showsEndControlPoints || tag != 0u;
+                bool isControl1Visible =
+                    isClosed || showsEndControlPoints || tag + 2u != points.Length - 2;
                 operation.AddTracker(elementToSectionMatrix, controlType, control0, tag + 1u, isControl0Visible, start, start, referenceType);
                 operation.AddTracker(elementToSectionMatrix, controlType, control1, tag + 2u, isControl1Visible, end, end, referenceType);
                 operation.AddTracker(elementToSectionMatrix, vertexType, start, tag);
@@ -625,9 +685,10 @@
                 vector.TransformVector(sectionToElementMatrix.Value);
 
             // A vertex drag moves the vertex and its neighbours. A control-point drag first tries
-            // the mirrored move when the operation restricts movement. If that is not restricted,
-            // or MoveControlPoint returns false for an index that is a multiple of 3, only the
-            // dragged point moves. Other tracker types are refused.
+            // the mirrored move when the operation restricts movement. Only the dragged point
+            // moves if that is not restricted, or if MoveControlPoint returns false, which it does
+            // for an index that is a multiple of 3 and for the outer control points of an open
+            // chain. Other tracker types are refused.
             switch (tracker.Type)
             {
                 case TrackerType.Vertex:
@@ -685,7 +746,8 @@
         /// control1, anchored on the vertex after it, with the next segment's control0 opposite.
         /// After the move the opposite point is mirrored through the anchor: with the anchor at
         /// (0,0) and the control at (2,1), the opposite becomes (-2,-1). A multiple of 3 is a
-        /// vertex, and false is returned without moving anything.
+        /// vertex, and an outer control point of an open chain has no opposite; for both, false is
+        /// returned without moving anything.
         /// </summary>
         private static bool MoveControlPoint(Vector2[] points, bool isClosed, int index, Vector2 vector)
         {
@@ -704,6 +766,11 @@
                 default:
                     return false;
             }
+            // NormalizeIndex gives -1 for a point beyond the end of an open chain: with 7 points,
+            // that is the opposite of index 1 and of index 5. This has to be checked before the
+            // move, because the caller then moves the dragged point itself.
+            if (anchor < 0 || opposite < 0)
+                return false;
             points[index] += vector;
             points[opposite] = points[anchor] - (points[index] - points[anchor]);
             return true;
